Restored sale lines can come back with a blank or badly padded description. The description is stored exactly as the item carries it. When an item has no description, an empty string is written, and after reloading the line has no readable text on the sale screen or the receipt. Lines that are not retail items store no description at all.

Wanted: the description text stored for every line should be tidy, and a restored retail line should always show something readable. That means the trimmed description, or the item number when no description was stored.

Today the populator reads the description with a hard cast, `(string)dr["DESCRIPTION"]`. For retail rows it assigns that value straight to `line.Item.Description`. Save writes `retailItem.Description` untouched when it is not null, and an empty string when it is. So a description with stray leading or trailing blanks is stored and shown with them. An item that never had a description comes back from a saved transaction with an empty Description, and the line shows no text where the item name should be.

The non-retail branch of Save writes BARCODE, VARIANTCODE and TAXPRODUCTCODE as empty strings but writes nothing for DESCRIPTION. Those rows therefore most likely get NULL in that column, unless the table declares a default. The hard cast in the populator runs for every row, not only retail ones, so a NULL there would make loading fail with a cast exception before the item type is even checked. That is a weak spot in the text handling. Reading the column with `as string`, which turns a DBNull into null, removes it without changing anything for rows that hold a real string.

I want the cleanup and the fallback defined once, so that what Save writes and what the populator shows follow the same rule. One small static helper takes a description and returns it trimmed, or an empty string when it is null or whitespace only. Save uses it for the DESCRIPTION field in both branches. A second helper builds the text for a restored line: the cleaned stored description, or the item number when that comes out empty. The populator calls it only inside the retail branch, where it already sets the description today.

An alternative would be to apply the fallback in Save and write the item number into DESCRIPTION when there is no description. I prefer not to. That would store a value that is not really the item's description. Later readers of the table could not tell "no description" from "description equal to the number". Rows already saved with an empty string would also stay blank. Doing the fallback on read covers old and new rows alike and keeps the stored text honest.

For non-retail lines, Save uses `saleLine.Item.Description`. The populator already assigns `line.Item.Description` through the base item type, so the property is available there. The populator does not rebuild non-retail items, so this stored text is not yet shown for them on reload. It keeps the column filled and consistent, and I will say in a comment that only retail rows use it for now. I am not touching ITEMTYPE for non-retail rows. That belongs to a different concern, and changing what the stored item type means could affect saved data.

For the number used in the fallback, I take `(string)dr["NUMBER"]` exactly as the retail item constructor already reads it. I do not rely on the item's Id property, because I have not checked whether that constructor sets it from the number. Save writes NUMBER from `saleLine.Item.Id`, so this is the same text the item had when it was saved.

Here are two examples with their values. A retail item numbered "10020" with description "  Latte  " is now stored as "  Latte  " and reloads with Description "  Latte  ". Afterwards it is stored as "Latte" and reloads as "Latte". An already saved row holding "  Latte  " also reloads as "Latte", because the read side trims as well. The same item with a null description is stored as "" both before and after. It reloads today with Description "" and afterwards with Description "10020".

Edge cases: a description made only of spaces is treated like a missing one. It is stored as "" and shown as the item number. Text inside the description, including inner spaces, stays exactly as entered; only the ends are trimmed. If NUMBER were ever empty as well, the line would still get an empty string rather than null, which is no worse than today. The UOMID handling, the variant loading and the currency logic stay as they are.

Callers keep their signatures. TransactionProvider goes on calling Save, GetLines and DeleteLines exactly as before. The only visible differences are that descriptions come back trimmed, and that retail lines saved without a description now carry the item number as their Description. Stored rows keep the same columns and types; only the text written into DESCRIPTION is trimmed and now also present for non-retail lines. I will extend the populator's summary comment so it says how the description is read.

A test should save a retail line whose description has surrounding blanks and check that the row holds the trimmed text. It should save one with a null description and check that GetLines returns the item number as Description. It should insert a row with a NULL DESCRIPTION and confirm that the populator no longer throws on that column. It should also check that a description like "Flat white" comes back unchanged.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Builds a SaleLine from one row. Every Money on the line uses CURRENCYCODE, which Save
-        /// fills from the store currency.
+        /// fills from the store currency. DESCRIPTION may be NULL; a retail line shows the trimmed
+        /// description, or its item number when no description was stored, so it is never blank.
         /// </summary>
         private static SaleLine SaleLinePopulator(IDataReader dr)
         {
@@ -39,7 +40,8 @@
             var discountPercent = Convert.ToDecimal(dr["DISCOUNTPERCENT"]);
             var manualDiscountAmount = Convert.ToDecimal(dr["MANUALDISCOUNTAMOUNT"]);
             var manualDiscountPercent = Convert.ToDecimal(dr["MANUALDISCOUNTPERCENT"]);
-            var description = (string)dr["DESCRIPTION"];
+            // Read without a hard cast: rows saved without a description may hold NULL here.
+            var description = dr["DESCRIPTION"] as string;
 
             var currency = new Currency(currencystr);
 
@@ -92,7 +94,9 @@
                     item.SelectedVariant = new VariantRegistration((string)dr["VARIANTCODE"]);
                 item.TaxGroupId = (string)dr["TAXPRODUCTCODE"];
                 line.Item = item;
-                line.Item.Description = description;
+                // A line with no stored description falls back to its item number so it still
+                // has readable text on screen and on the receipt.
+                line.Item.Description = DisplayDescription(description, (string)dr["NUMBER"]);
             }
             // An empty UOMID means no unit of measure, matching what Save writes.
             if ((string)dr["UOMID"] != "")
@@ -174,13 +178,15 @@
                 statement.AddField("BARCODE", retailItem.Barcode != null ? retailItem.Barcode.Id : "");
                 statement.AddField("VARIANTCODE", retailItem.SelectedVariant != null ? retailItem.SelectedVariant.Id : "");
                 statement.AddField("TAXPRODUCTCODE", retailItem.TaxGroupId != null ? retailItem.TaxGroupId : "");
-                statement.AddField("DESCRIPTION", retailItem.Description != null ? retailItem.Description : "");
+                statement.AddField("DESCRIPTION", CleanDescription(retailItem.Description));
             }
             else
             {
                 statement.AddField("BARCODE", "");
                 statement.AddField("VARIANTCODE", "");
                 statement.AddField("TAXPRODUCTCODE", "");
+                // Stored so the column is never left NULL; only retail rows read it back for now.
+                statement.AddField("DESCRIPTION", CleanDescription(saleLine.Item.Description));
             }
             // The store currency is written, not the line's own currency. The populator applies it
             // to every amount on the line.
@@ -247,5 +253,30 @@
                     retailItem.SelectedVariant = variant;
             }
         }
+
+        /// <summary>
+        /// Prepares an item description for the DESCRIPTION column. Surrounding blanks are trimmed;
+        /// a missing or blank-only description becomes an empty string.
+        /// </summary>
+        private static string CleanDescription(string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+                return "";
+
+            return description.Trim();
+        }
+
+        /// <summary>
+        /// Text shown for a restored line: the stored description, cleaned the same way Save cleans
+        /// it, or the item number when no description was stored.
+        /// </summary>
+        private static string DisplayDescription(string storedDescription, string itemNumber)
+        {
+            var description = CleanDescription(storedDescription);
+            if (description != "")
+                return description;
+
+            return itemNumber ?? "";
+        }
     }
 }
